PlayerState lets callers read and set the player's coins and body parts, but it has no notion of paying with them. Anyone charging a price must compare and subtract by hand, and a forgotten comparison leaves the player with a negative balance. We want an all-or-nothing way to pay in either currency that reports whether the payment went through. Plain reads and assignments must keep working as now.

NrOfCoins and NrOfBodyParts are thin pass-throughs. Their getters return playerData.Inventory.Kopeks and playerData.Inventory.BodyParts, and their setters store whatever value they receive. So the rule that a player cannot pay more than they hold has no home here, and every caller that charges a price has to bring its own comparison. The vendor code picks between these two balances, so both really act as currencies, and a payment operation for coins alone would leave half of the need open.

With 10 coins and a price of 15, a caller that writes NrOfCoins -= 15 today stores -5 and gets no signal that anything went wrong. With SpendCoins(15) the same player keeps 10 coins and the caller receives false. With 12 body parts and a price of 12, SpendBodyParts(12) returns true and leaves 0, because the check refuses only amounts strictly greater than the balance. Paying the exact price has to succeed.

I considered clamping inside the setters instead. That would turn the -5 into 0, but the buyer would still walk away with goods they could not afford, and the caller still would not know. It would also change what plain assignment stores, which existing code may depend on. Game actions already compute losses as a third or a fifth of NrOfCoins, and those are penalties rather than purchases, so they have no need of a refusal. Separate methods leave the setters exactly as they are and make paying an explicit choice. A bool result suits this better than an exception, since being short of money is an ordinary outcome in a shop.

A negative amount needs care: subtracting it would raise the balance, so a spend call could hand out coins. I refuse it with false and touch nothing. A zero amount succeeds on any balance of zero or more and changes nothing, which is right for a free item. If a balance is already below zero through a direct assignment, even a zero payment is refused, which I accept as consistent with the same comparison. Once the check passes, the amount lies between zero and the balance, so the subtraction can neither overflow nor go negative. I write the two methods out side by side, because a shared helper could not take the properties by reference and would need delegates for very little gain.

Both methods go through the existing properties, so a payment lands in the same shared data as any other change. Tests should pin down, for each currency, a payment below the balance, one equal to it, one a single unit above it, and a negative amount, checking both the result and the remaining balance. They should also confirm that paying in one currency leaves the other alone, and that assigning a negative value directly still stores it. Moving the vendor purchase over to these methods is a separate step, and how it subtracts the price today still has to be checked.

@@ -58,10 +58,40 @@
             set { playerData.Inventory.Kopeks = value; }
         }
 
+        /// <summary>
+        /// Pays the whole amount in coins, or nothing at all. Returns false and leaves the
+        /// balance alone when the amount is negative or larger than what the player holds.
+        /// </summary>
+        public bool SpendCoins(int amount)
+        {
+            if (amount < 0 || amount > NrOfCoins)
+            {
+                return false;
+            }
+
+            NrOfCoins -= amount;
+            return true;
+        }
+
         public int NrOfBodyParts
         {
             get { return playerData.Inventory.BodyParts; }
             set { playerData.Inventory.BodyParts = value; }
+        }
+
+        /// <summary>
+        /// Pays the whole amount in body parts, or nothing at all. Returns false and leaves the
+        /// balance alone when the amount is negative or larger than what the player holds.
+        /// </summary>
+        public bool SpendBodyParts(int amount)
+        {
+            if (amount < 0 || amount > NrOfBodyParts)
+            {
+                return false;
+            }
+
+            NrOfBodyParts -= amount;
+            return true;
         }
 
         public float BodyBonus
